Tracked-device string properties are awkward to read. Config strings come back from getStringConfig as ready-to-use text, because the wrapper asks the native side for the size, allocates the buffer and decodes it. getTrackedDeviceStringProperty only forwards a caller-supplied byte buffer and returns the raw int, so every caller must guess a buffer size and decode the bytes, terminator included. Callers need a way to read a tracked device's string property as a plain string, decoded exactly the way config strings are. The existing byte-buffer form must keep working unchanged.

Today getStringConfig does all the buffer work itself. It calls the native getStringConfig once with a null buffer and a length of zero to learn how many bytes the value needs. If that size is 1 or less, it returns an empty string. Otherwise it allocates a byte array of that size, calls again to fill it, and decodes the first size - 1 bytes as ASCII, because the size counts the terminating zero. Callers just get text.

getTrackedDeviceStringProperty is the odd one out. Its comment says so: the caller supplies the buffer and its size, gets back the native int untouched, and is left to decode the bytes. So a caller wanting a device's serial or model string has to choose a buffer length, and either over-allocate or make the null probe call itself. Then it has to work out where the terminator sits and decode. That repeats, in every caller, the logic the wrapper already has for config values. It is easy to get subtly wrong, for example by decoding the trailing zero into the string or by passing a size larger than the array.

What I want is a second form of getTrackedDeviceStringProperty that takes only the device and the property and returns a string. It overloads the existing name rather than replacing it. The byte[]/int form stays exactly as it is for callers who manage their own buffers. Overloading keeps the name a caller would look for and breaks no existing call, since the new form has a different parameter list.

The obvious alternative is to copy the body of getStringConfig into the new method with the native call swapped. I would rather not have two copies of the size-probe, empty check, allocate, fill and decode sequence that can drift apart. Instead I pull that sequence into one private static helper, queryAsciiString. It takes a Func<byte[], int, int> standing for "call the native getter with this buffer and this length". Both getStringConfig and the new overload pass a lambda that forwards hmdh and their own arguments. Func lives in System, which the file already imports, so no new using is needed. The helper sits near the end of the class, after the tracked-device getters, rather than among the public wrappers.

getStringConfig must behave exactly as before. So the helper keeps every step as it stands: the first call with null and 0, the `size <= 1` early return of "", a buffer of exactly size bytes, the second call with that buffer and size, and `Encoding.ASCII.GetString(v, 0, size - 1)`. The return value of the second call is still ignored, as it is now. I am deliberately not adding a scan for an earlier zero byte or a re-check of the size. That would change what getStringConfig returns in corner cases, and nothing here asks for that. The existing explanatory comments move with the code into the helper, so they stay next to the lines they describe.

Working through getStringConfig with a value whose probe reports 6: today it allocates 6 bytes, fills them and decodes 5 ASCII characters. Through the helper the lambda is called with (null, 0), returns 6, then is called with a 6-byte array and 6, and the same 5 characters come back. For a probe result of 1 or 0, both old and new code return "" without a second native call. The lambda reads hmdh when it runs, and both runs happen inside the same synchronous helper call, so the handle used is the one current at the time getStringConfig is called, as before.

For the tracked-device overload, the same two examples apply if the native getTrackedDeviceStringProperty follows the same convention as getStringConfig: a null buffer with length 0 returns the needed size including the terminator. The shared int-returning, byte[]-taking signature and the wrapper's existing comment pointing at getStringConfig strongly suggest that. Still, it has to be checked against the native side, especially that a null buffer is accepted there. Today a caller reading a property whose probe would report 9 has to allocate something like a 64-byte array, pass 64, get 9 back, and decode 8 bytes by hand. With the new form the caller writes getTrackedDeviceStringProperty(device, prop) and receives those 8 characters.

Edge cases follow from the helper. A missing property, or one whose native call reports 0 or a negative number, gives "" rather than an exception. That matches what getStringConfig does for an absent key, and a caller can still use the byte[] form if it needs the raw int. Non-ASCII bytes decode the way Encoding.ASCII decodes them, replaced by '?'. That is the same treatment config strings already get, and consistency between the two string readers is the point.

Several comments become inaccurate and need mending. The doc comment on the byte[] form currently says decoding is left to the caller, which is no longer the only option. It should say that this form leaves buffer and decoding to the caller and that an overload decodes the way getStringConfig does. The file header lists what the wrapper offers, so a short sentence noting that config values and tracked-device string properties can be read back as decoded strings keeps it truthful. The new overload gets its own summary saying it decodes like getStringConfig. The helper's summary names both of its users.

Nothing else in the class needs to change. The handle-free helpers, Dispose, init and the other per-session calls are untouched. No call that passes a key, device or property today changes what it sends to the native side or what it returns. The config example reading "example.scale" and the int-config check expecting 7 for "never" go through different getters that I am not touching.

A test should pin down that getStringConfig still returns the same text as before for a stored value, and still returns "" for a key the native side reports as size 0 or 1. For the new overload, a test should set up a device whose string property is known, read it through both forms, and assert that the string form equals the ASCII decoding of the byte form up to, but not including, the terminator. A second case should ask for a property the device lacks and expect "". If the test double can count native calls, asserting that a size of 1 triggers only the probe call would also fix the early-return behaviour for both users of the helper.

@@ -3,8 +3,10 @@
  * constructor builds one WELVAVIOInterface shared by every client and calls initialise on it
  * before any instance is used. Each client keeps its own native handle, filled in by init and
  * passed as the first argument of every per-session call, while version, time, display-state,
- * client-list, logging and matrix helpers ignore the handle. Dispose or the finalizer passes the
- * handle to destroyHmd once and then zeroes it.
+ * client-list, logging and matrix helpers ignore the handle. String config values and tracked-
+ * device string properties can both be read back as decoded ASCII strings through one shared
+ * size-then-fill helper. Dispose or the finalizer passes the handle to destroyHmd once and then
+ * zeroes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,145 +148,163 @@
 
         public string getStringConfig(String key)
         {
+            return queryAsciiString((buf, len) => welvavio_int.getStringConfig(hmdh, key, buf, len));
+        }
+
+        public welvavioResult setStringConfig(String key, String val) {
+            return welvavio_int.setStringConfig(hmdh, key, val);
+        }
+        public double getPredictedDisplayTime(long frameIndex)
+        {
+            return welvavio_int.getPredictedDisplayTime(hmdh, frameIndex);
+        }
+
+        public welvavioResult getFovTextureSize(welvavioEyeType eye, welvavioFovPort fov, float pixelsPerDisplayPixel, [In, Out] ref welvavioSizei outSize)
+        {
+            return welvavio_int.getFovTextureSize(hmdh, eye, fov, pixelsPerDisplayPixel, ref outSize);
+        }
+
+        // welvavioMatrix4f
+        public void Matrix4f_Projection(welvavioFovPort fov, float znear, float zfar, bool right_handed, [In, Out] ref welvavioMatrix4f outMat)
+        {
+            // The native call takes the handedness flag as a byte, so true becomes 1 and false
+            // becomes 0.
+            welvavio_int.Matrix4f_Projection(fov, znear, zfar, right_handed ? (byte)1 : (byte)0, ref outMat);
+        }
+        public void Matrix4f_OrthoSubProjection([In] welvavioMatrix4f projection, 
+                [In] welvavioVector2f orthoScale,
+                float orthoDistance, 
+                float hmdToEyeOffsetX,
+                [In, Out] ref welvavioMatrix4f outMat)
+        {
+            welvavio_int.Matrix4f_OrthoSubProjection(projection, orthoScale, orthoDistance, hmdToEyeOffsetX, ref outMat);
+        }
+        
+        /// <summary>
+        /// Both arrays are declared with a constant size of 2, so callers pass two poses in and
+        /// provide room for two out.
+        /// </summary>
+        public void calcEyePoses(welvavioPosef headPose, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] welvavioPosef[] hmdToEyePose, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] welvavioPosef[] outEyePoses)
+        {
+          welvavio_int.calcEyePoses(headPose, hmdToEyePose, outEyePoses);         
+        }
+        
+        public welvavioResult Posef_FlipHandedness([In] ref welvavioPosef inPose, [In, Out] ref welvavioPosef outPose) 
+        {
+            return welvavio_int.Posef_FlipHandedness(ref inPose, ref outPose);
+        }
+
+        /// <summary>
+        /// Display state is looked up by the EDID vendor and product ids alone, with no handle, as
+        /// are the client count, client pids and logging below.
+        /// </summary>
+        public welvavioDispStateType getDisplayState(uint edid_vid, uint edid_pid) {
+            return welvavio_int.getDisplayState(edid_vid, edid_pid);
+        }
+
+        public int getClientCount() {
+            return welvavio_int.getClientCount();
+        }
+
+        /// <summary>
+        /// buf_count is forwarded as given rather than taken from pids.Length, so the caller must
+        /// keep it no larger than the array.
+        /// </summary>
+        public int getClientPids([In, Out] uint[] pids, int buf_count) {
+            return welvavio_int.getClientPids(pids, buf_count);
+        }
+
+        public void logMessage(welvavioLogLevel level, String message) {
+            welvavio_int.logMessage(level, message);
+        }
+
+        public int getTrackerCount() {
+            return welvavio_int.getTrackerCount(hmdh);
+        }
+
+        public welvavioResult getTrackerDesc(uint idx, [In, Out] ref welvavioTrackerDesc desc) {
+            return welvavio_int.getTrackerDesc(hmdh, idx, ref desc);
+        }
+
+        public welvavioResult getTrackerPose(uint idx, [In, Out] ref welvavioTrackerPose pose) {
+            return welvavio_int.getTrackerPose(hmdh, idx, ref pose);
+        }
+
+        public welvavioVector3f getVector3fConfig(String key, welvavioVector3f def_val) {
+            return welvavio_int.getVector3fConfig(hmdh, key, def_val);
+        }
+
+        public welvavioResult setVector3fConfig(String key, welvavioVector3f val) {
+            return welvavio_int.setVector3fConfig(hmdh, key, val);
+        }
+
+        public welvavioQuatf getQuatfConfig(String key, welvavioQuatf def_val) {
+            return welvavio_int.getQuatfConfig(hmdh, key, def_val);
+        }
+
+        public welvavioResult setQuatfConfig(String key, welvavioQuatf val) {
+            return welvavio_int.setQuatfConfig(hmdh, key, val);
+        }
+
+        public welvavioResult getConnectedDevices([In, Out] ref uint pDevices) {
+            return welvavio_int.getConnectedDevices(hmdh, ref pDevices);
+        }
+
+        public welvavioResult getTrackedDevicePoseState(welvavioTrackedDeviceType device, double absTime, [In, Out] ref welvavioPoseStatef state) {
+            return welvavio_int.getTrackedDevicePoseState(hmdh, device, absTime, ref state);
+        }
+
+        public float getTrackedDeviceFloatProperty(welvavioTrackedDeviceType device, welvavioTrackedDeviceProp prop, float def_val) {
+            return welvavio_int.getTrackedDeviceFloatProperty(hmdh, device, prop, def_val);
+        }
+
+        public int getTrackedDeviceIntProperty(welvavioTrackedDeviceType device, welvavioTrackedDeviceProp prop, int def_val) {
+            return welvavio_int.getTrackedDeviceIntProperty(hmdh, device, prop, def_val);
+        }
+
+        /// <summary>
+        /// In this form the caller supplies the buffer and its size and gets back the native int
+        /// untouched, so decoding the bytes is left to the caller. The overload below decodes the
+        /// property the way getStringConfig decodes a config value.
+        /// </summary>
+        public int getTrackedDeviceStringProperty(welvavioTrackedDeviceType device, welvavioTrackedDeviceProp prop, byte[] val, int size) {
+            return welvavio_int.getTrackedDeviceStringProperty(hmdh, device, prop, val, size);
+        }
+
+        /// <summary>
+        /// Sizes, fills and decodes the property exactly as getStringConfig does, so a property the
+        /// native side reports as zero, negative or 1 byte long comes back as an empty string.
+        /// </summary>
+        public string getTrackedDeviceStringProperty(welvavioTrackedDeviceType device, welvavioTrackedDeviceProp prop) {
+            return queryAsciiString((buf, len) => welvavio_int.getTrackedDeviceStringProperty(hmdh, device, prop, buf, len));
+        }
+
+        public welvavioVector3f getTrackedDeviceVector3fProperty(welvavioTrackedDeviceType device, welvavioTrackedDeviceProp prop, welvavioVector3f def_val) {
+            return welvavio_int.getTrackedDeviceVector3fProperty(hmdh, device, prop, def_val);
+        }
+
+        public welvavioQuatf getTrackedDeviceQuatfProperty(welvavioTrackedDeviceType device, welvavioTrackedDeviceProp prop, welvavioQuatf def_val) {
+            return welvavio_int.getTrackedDeviceQuatfProperty(hmdh, device, prop, def_val);
+        }
+
+        /// <summary>
+        /// Shared by getStringConfig and the string form of getTrackedDeviceStringProperty. The
+        /// query is handed a buffer and its length and returns the native int.
+        /// </summary>
+        private static string queryAsciiString(Func<byte[], int, int> query)
+        {
             // The first call passes no buffer and a length of zero, so it only reports how many
             // bytes the value needs.
-            int size = welvavio_int.getStringConfig(hmdh, key, null, 0);
+            int size = query(null, 0);
             // Zero, negative or a size of 1 (only the terminator) all yield an empty string
             // without a second call.
             if (size <= 1) return "";
             byte[] v = new byte[size];
             // For a size of 6 a 6-byte buffer is filled here and the next line decodes 5 ASCII
             // characters.
-            welvavio_int.getStringConfig(hmdh, key, v, size);
+            query(v, size);
             // The size counts the terminating zero, so only the characters before it are decoded.
             return Encoding.ASCII.GetString(v, 0, size - 1);
-        }
-
-        public welvavioResult setStringConfig(String key, String val) {
-            return welvavio_int.setStringConfig(hmdh, key, val);
-        }
-        public double getPredictedDisplayTime(long frameIndex)
-        {
-            return welvavio_int.getPredictedDisplayTime(hmdh, frameIndex);
-        }
-
-        public welvavioResult getFovTextureSize(welvavioEyeType eye, welvavioFovPort fov, float pixelsPerDisplayPixel, [In, Out] ref welvavioSizei outSize)
-        {
-            return welvavio_int.getFovTextureSize(hmdh, eye, fov, pixelsPerDisplayPixel, ref outSize);
-        }
-
-        // welvavioMatrix4f
-        public void Matrix4f_Projection(welvavioFovPort fov, float znear, float zfar, bool right_handed, [In, Out] ref welvavioMatrix4f outMat)
-        {
-            // The native call takes the handedness flag as a byte, so true becomes 1 and false
-            // becomes 0.
-            welvavio_int.Matrix4f_Projection(fov, znear, zfar, right_handed ? (byte)1 : (byte)0, ref outMat);
-        }
-        public void Matrix4f_OrthoSubProjection([In] welvavioMatrix4f projection, 
-                [In] welvavioVector2f orthoScale,
-                float orthoDistance, 
-                float hmdToEyeOffsetX,
-                [In, Out] ref welvavioMatrix4f outMat)
-        {
-            welvavio_int.Matrix4f_OrthoSubProjection(projection, orthoScale, orthoDistance, hmdToEyeOffsetX, ref outMat);
-        }
-        
-        /// <summary>
-        /// Both arrays are declared with a constant size of 2, so callers pass two poses in and
-        /// provide room for two out.
-        /// </summary>
-        public void calcEyePoses(welvavioPosef headPose, [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] welvavioPosef[] hmdToEyePose, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] welvavioPosef[] outEyePoses)
-        {
-          welvavio_int.calcEyePoses(headPose, hmdToEyePose, outEyePoses);         
-        }
-        
-        public welvavioResult Posef_FlipHandedness([In] ref welvavioPosef inPose, [In, Out] ref welvavioPosef outPose) 
-        {
-            return welvavio_int.Posef_FlipHandedness(ref inPose, ref outPose);
-        }
-
-        /// <summary>
-        /// Display state is looked up by the EDID vendor and product ids alone, with no handle, as
-        /// are the client count, client pids and logging below.
-        /// </summary>
-        public welvavioDispStateType getDisplayState(uint edid_vid, uint edid_pid) {
-            return welvavio_int.getDisplayState(edid_vid, edid_pid);
-        }
-
-        public int getClientCount() {
-            return welvavio_int.getClientCount();
-        }
-
-        /// <summary>
-        /// buf_count is forwarded as given rather than taken from pids.Length, so the caller must
-        /// keep it no larger than the array.
-        /// </summary>
-        public int getClientPids([In, Out] uint[] pids, int buf_count) {
-            return welvavio_int.getClientPids(pids, buf_count);
-        }
-
-        public void logMessage(welvavioLogLevel level, String message) {
-            welvavio_int.logMessage(level, message);
-        }
-
-        public int getTrackerCount() {
-            return welvavio_int.getTrackerCount(hmdh);
-        }
-
-        public welvavioResult getTrackerDesc(uint idx, [In, Out] ref welvavioTrackerDesc desc) {
-            return welvavio_int.getTrackerDesc(hmdh, idx, ref desc);
-        }
-
-        public welvavioResult getTrackerPose(uint idx, [In, Out] ref welvavioTrackerPose pose) {
-            return welvavio_int.getTrackerPose(hmdh, idx, ref pose);
-        }
-
-        public welvavioVector3f getVector3fConfig(String key, welvavioVector3f def_val) {
-            return welvavio_int.getVector3fConfig(hmdh, key, def_val);
-        }
-
-        public welvavioResult setVector3fConfig(String key, welvavioVector3f val) {
-            return welvavio_int.setVector3fConfig(hmdh, key, val);
-        }
-
-        public welvavioQuatf getQuatfConfig(String key, welvavioQuatf def_val) {
-            return welvavio_int.getQuatfConfig(hmdh, key, def_val);
-        }
-
-        public welvavioResult setQuatfConfig(String key, welvavioQuatf val) {
-            return welvavio_int.setQuatfConfig(hmdh, key, val);
-        }
-
-        public welvavioResult getConnectedDevices([In, Out] ref uint pDevices) {
-            return welvavio_int.getConnectedDevices(hmdh, ref pDevices);
-        }
-
-        public welvavioResult getTrackedDevicePoseState(welvavioTrackedDeviceType device, double absTime, [In, Out] ref welvavioPoseStatef state) {
-            return welvavio_int.getTrackedDevicePoseState(hmdh, device, absTime, ref state);
-        }
-
-        public float getTrackedDeviceFloatProperty(welvavioTrackedDeviceType device, welvavioTrackedDeviceProp prop, float def_val) {
-            return welvavio_int.getTrackedDeviceFloatProperty(hmdh, device, prop, def_val);
-        }
-
-        public int getTrackedDeviceIntProperty(welvavioTrackedDeviceType device, welvavioTrackedDeviceProp prop, int def_val) {
-            return welvavio_int.getTrackedDeviceIntProperty(hmdh, device, prop, def_val);
-        }
-
-        /// <summary>
-        /// Unlike getStringConfig, the caller supplies the buffer and its size and gets back the
-        /// native int untouched, so decoding the bytes is left to the caller.
-        /// </summary>
-        public int getTrackedDeviceStringProperty(welvavioTrackedDeviceType device, welvavioTrackedDeviceProp prop, byte[] val, int size) {
-            return welvavio_int.getTrackedDeviceStringProperty(hmdh, device, prop, val, size);
-        }
-
-        public welvavioVector3f getTrackedDeviceVector3fProperty(welvavioTrackedDeviceType device, welvavioTrackedDeviceProp prop, welvavioVector3f def_val) {
-            return welvavio_int.getTrackedDeviceVector3fProperty(hmdh, device, prop, def_val);
-        }
-
-        public welvavioQuatf getTrackedDeviceQuatfProperty(welvavioTrackedDeviceType device, welvavioTrackedDeviceProp prop, welvavioQuatf def_val) {
-            return welvavio_int.getTrackedDeviceQuatfProperty(hmdh, device, prop, def_val);
         }
 
 
